The profile-job tests only ever follow the "go ahead" path: every import, export and restore dialog is confirmed with OK, and every confirmation box is answered Yes. Nothing checks that the user stays in control of these jobs. Unticking a profile in the import dialog should leave it out. Cancelling the import, export or restore dialog should change nothing. Answering No to deleting a profile, removing an exe or removing all custom profiles should keep them. A regression in any of these would silently damage a user's driver settings, so each should have its own case.

The selection dialog, ProfileSelect, is answered in this class in exactly one way, through PressOk, which clicks BtnOk. The import helper ImportByMenu is built around that. It clicks the Import menu, answers the file dialog, records the ticked profiles, presses OK and does one empty round trip through the UI thread. The delete and remove-all boxes are answered through App.AnswerMessageBox with DialogResult.Yes. So the class shows that nHancer does what it is asked to do. It never shows that it does nothing when asked to do nothing, or only part of a job when only part is ticked.

These are the cases that matter most, because the jobs write to three places at once: the values under App.VideoKey, the nvapps.xml copies, and ExtendedProfile.xml. A cancelled import that still wrote `_foo.exe:D3D_60461791` would change what a game runs with, and the user would not notice until much later. A "No" to deleting a profile that deleted it anyway would be worse. None of this is covered now.

I want one new case for each way of saying no, spread over the jobs the class already drives. At import time, unticking one of two offered profiles, and cancelling the dialog outright. At export time, cancelling the selection. At restore time, cancelling the profile list that the backup offers. For a hand-made profile, declining the removal of its exe and declining its deletion. For the Tools menu, declining "remove all custom profiles".

First, the dialog needs a second kind of answer. ProfileSelect has no cancel button that the class knows by name. One certain way to close a modal form without OK is the standard one: set the form's DialogResult to Cancel, which ends ShowDialog. I add a small Cancel helper next to PressOk that does just that. I also add an Untick helper that clears Checked on the item with a given text in the dialog's lstProfiles. It reaches the list with the same App.GetField call that Listed already uses. Both helpers run inside the App.Dialog callback, where PressOk already runs, so they act on the UI thread in the same way.

ImportByMenu then needs to accept a different answer. I keep the one-argument form, since several tests call it, and make it forward to a new form that takes an Action<ProfileSelect>. PressOk fits that delegate as a method group. The ticked list is still recorded before the answer is given. That means the return value shows what the dialog offered, not what the test left ticked. The comment that said the list is captured "before OK is pressed" would now be wrong for the cancel case, so I reword it to say "before the dialog is answered".

For the partial import I need a second new profile next to Foo, so I add a QuxProfile built the same way: one APPLICATION qux.exe and one vsync_default of 0x47814940. Take a file holding FooProfile followed by QuxProfile. Under today's helper, ImportByMenu returns { "Foo", "Qux" }, presses OK, and both `_foo.exe:D3D_60461791` and `_qux.exe:D3D_60461791` appear. With the new answer the dialog still offers { "Foo", "Qux" }, but Qux is unticked before OK. Then only `_foo.exe:D3D_60461791` may hold VSyncOn, and no value may start with `_qux.exe:`. There must be no Qux entry in ProgramData's nvapps.xml or in ExtendedProfile.xml. A second import of the same file is the sharpest check: Foo now matches and is not offered, so the dialog must list exactly { "Qux" }. After OK, Qux is written like Foo was.

For the cancelled import, the same reasoning gives a check that does not depend on any file nHancer may or may not have written yet. After Cancel, Foo must be absent from ApplicationList, from the registry and from ProgramData's nvapps.xml. Importing again must still offer { "Foo" }. If the cancel had recorded anything, the second dialog would either not appear or would list nothing. I do not read ExtendedProfile.xml in this case, because it may not exist yet on a run where no profile was ever saved.

The export case deletes the target file first, as the existing export test does. It customises Half-Life 2, then cancels the selection. The file must not exist afterwards. If the cancel were ignored, nHancer would go on to open ExportFileDlg, and the test would fail there rather than pass by accident. To make sure the cancel leaves the window in a working state, the same test then exports with OK to the same path and checks that the file now exists.

The restore case opens the driver-change backup `\nvapps_backup_18618.xml` as the existing restore test does. It checks that the dialog offers { "Half-Life 2" } and cancels. The VSync value `_hl2.exe:D3D_60461791` must still read 0x47814940, and the Half-Life 2 entry in ProgramData's nvapps.xml must keep its vsync_default property.

The hand-made profile case creates "Bar" with bar.exe and VSync on. It selects bar.exe in LstExecutables and answers the removal prompt, which must name bar.exe, with No. The exe, its registry value and its APPLICATION entry must all stay. Then it answers the delete prompt, which must name Bar, with No. Bar must stay in ApplicationList, in ProgramData's nvapps.xml and in ExtendedProfile.xml, and the value must still be there. ExtendedProfile.xml is safe to read here, because the existing command test already finds Bar in it at the same point.

The remove-all case sets up the same two kinds of custom state as its Yes counterpart: an imported Foo and a customised Half-Life 2. It answers ConfirmDeleteCustomProfiles with No. Both VSync values must survive, Foo must keep its nvapps.xml entry, and it must stay listed.

Two tests now wait for CurrentApplication to carry a freshly typed name, and SelectProfile waits the same way. So I move that poll into a WaitForCurrent helper with the same "profile " + name message. SelectProfile keeps its signature, because other test classes call it with a profile name. The comment in the command test that pointed at SelectProfile's polling is reworded to fit the shared helper.

One edge is timing after a No or a Cancel. Nothing may be queued, but something might be, so every decline is followed by the usual empty App.Invoke before results are read, as the Yes paths do. I also use new file names, "fooqux.nhai" and "cancelled.nhai", where a test writes something other than what an existing test writes. That way one test never reads another's leftovers.

@@ -53,8 +53,13 @@
             });
             // The test does not assume the main window follows the selection at once, so it polls
             // until CurrentApplication carries the name.
+            WaitForCurrent(name);
+        }
+
+        // polls until the main window's CurrentApplication carries this name, as a selection or a rename reaches it
+        // only after the UI thread has handled it
+        static void WaitForCurrent(string name) =>
             App.WaitFor(() => App.Invoke(() => App.Main.CurrentApplication != null && App.Main.CurrentApplication.AppName == name), "profile " + name);
-        }
 
         // ticks the VSync override box of the selected profile and chooses "On"
         static void SetVSyncOn()
@@ -77,6 +82,19 @@
         static void PressOk(ProfileSelect dialog) => App.GetField<Button>(dialog, "BtnOk").PerformClick();
 
         /// <summary>
+        /// Closes the dialog as its Cancel does: setting DialogResult ends the modal loop without OK.
+        /// </summary>
+        static void Cancel(ProfileSelect dialog) => dialog.DialogResult = DialogResult.Cancel;
+
+        // clears the tick of the listed profile with this name, leaving the others as the dialog set them
+        static void Untick(ProfileSelect dialog, string name)
+        {
+            foreach (ListViewItem item in App.GetField<ListView>(dialog, "lstProfiles").Items)
+                if (item.Text == name)
+                    item.Checked = false;
+        }
+
+        /// <summary>
         /// With onlyChecked only ticked items are kept; otherwise every item's text is returned in
         /// list order.
         /// </summary>
@@ -115,15 +133,25 @@
         /// </summary>
         const string FooProfile = "<PROFILE Label=\"Foo\"><APPLICATION Label=\"foo.exe\"/><PROPERTY Label=\"vsync_default\" Value=\"0x47814940\"/></PROFILE>";
 
+        /// <summary>
+        /// A second new profile built like FooProfile, for qux.exe, so one of two offered profiles
+        /// can be left out of an import.
+        /// </summary>
+        const string QuxProfile = "<PROFILE Label=\"Qux\"><APPLICATION Label=\"qux.exe\"/><PROPERTY Label=\"vsync_default\" Value=\"0x47814940\"/></PROFILE>";
+
         // Profile → Import with this file, OK in the import dialog; returns the profiles the dialog listed
-        static string[] ImportByMenu(string file)
+        static string[] ImportByMenu(string file) => ImportByMenu(file, PressOk);
+
+        // Profile → Import with this file, the import dialog answered by answer; returns the profiles the dialog ticked
+        // before it was answered
+        static string[] ImportByMenu(string file, Action<ProfileSelect> answer)
         {
             ClickMenu("menuProfileImport");
             App.AnswerFileDialog("ImportFileDlg", file);
             string[] listed = null;
-            // The ticked profiles are captured before OK is pressed, since the dialog closes
+            // The ticked profiles are captured before the dialog is answered, since it closes
             // afterwards.
-            App.Dialog<ProfileSelect>(d => { listed = Listed(d, true); PressOk(d); });
+            App.Dialog<ProfileSelect>(d => { listed = Listed(d, true); answer(d); });
             // A round trip through the UI thread, so work queued there by OK is reached before the
             // caller checks its effects.
             App.Invoke(() => { });
@@ -321,9 +349,9 @@
             App.Start("/nosplash");
             ClickMenu("menuProfileNew");
             EndLabelEdit("Bar");
-            // Polls as SelectProfile does, since the rename reaches CurrentApplication only once
-            // the posted edit has been handled.
-            App.WaitFor(() => App.Invoke(() => App.Main.CurrentApplication != null && App.Main.CurrentApplication.AppName == "Bar"), "profile Bar");
+            // Polled for, since the rename reaches CurrentApplication only once the posted edit
+            // has been handled.
+            WaitForCurrent("Bar");
             AddExe("bar.exe");
             AddExe("bar2");
             SetVSyncOn();
@@ -390,6 +418,36 @@
         }
     
 
+        // answering No to removing an exe and to deleting the profile keeps both, in the registry, the files and the list
+        [Fact]
+        public void DeclinedExeRemovalAndDeleteKeepProfile()
+        {
+            App.Reset();
+            App.Start("/nosplash");
+            ClickMenu("menuProfileNew");
+            EndLabelEdit("Bar");
+            WaitForCurrent("Bar");
+            AddExe("bar.exe");
+            SetVSyncOn();
+
+            ListBox exes = App.Control<ListBox>("LstExecutables");
+            App.Invoke(() => exes.SelectedItem = "bar.exe");
+            App.ClickLater("BtnRemoveExe_Click");
+            Assert.Contains("bar.exe", App.AnswerMessageBox(DialogResult.No));
+            App.Invoke(() => { });
+            Assert.Equal(VSyncOn, App.DriverUInt("_bar.exe:D3D_60461791"));
+            Assert.Equal(new[] { "bar.exe" }, Assert.Single(ProfilesIn(App.ProgramDataNVApps, "Bar")).Elements("APPLICATION").Select(a => (string)a.Attribute("Label")));
+
+            ClickMenu("menuProfileDelete");
+            Assert.Contains("Bar", App.AnswerMessageBox(DialogResult.No));
+            App.Invoke(() => { });
+            Assert.Equal(VSyncOn, App.DriverUInt("_bar.exe:D3D_60461791"));
+            Assert.Single(ProfilesIn(App.ProgramDataNVApps, "Bar"));
+            Assert.Single(ProfilesIn(ExtendedProfile, "Bar"));
+            Assert.Contains(App.Main.ApplicationList.Cast<AppDefinition>(), a => a.AppName == "Bar");
+            App.Stop();
+        }
+
         // from the menu: a new profile is imported, one identical to an existing profile is not offered; a second import
         // finds nothing that differs
         [Fact]
@@ -413,6 +471,47 @@
             // The same file a second time brings the NoDifferingImportProfiles message instead of
             // the dialog.
             Assert.Equal(nHancer.Texts.NoDifferingImportProfiles, App.AnswerMessageBox(DialogResult.OK));
+            App.Stop();
+        }
+
+        // a profile unticked in the import dialog is left out, and a second import of the same file offers only it
+        [Fact]
+        public void ImportByMenuTakesOnlyTickedProfiles()
+        {
+            App.Reset();
+            string file = WriteImportFile("fooqux.nhai", FooProfile + QuxProfile);
+            App.Start("/nosplash");
+            // Both are offered ticked; Qux is unticked before OK.
+            Assert.Equal(new[] { "Foo", "Qux" }, ImportByMenu(file, d => { Untick(d, "Qux"); PressOk(d); }));
+            Assert.Equal(VSyncOn, App.DriverUInt("_foo.exe:D3D_60461791"));
+            Assert.DoesNotContain(ValueNames(), n => n.StartsWith("_qux.exe:"));
+            Assert.Single(ProfilesIn(App.ProgramDataNVApps, "Foo"));
+            Assert.Empty(ProfilesIn(App.ProgramDataNVApps, "Qux"));
+            Assert.Empty(ProfilesIn(ExtendedProfile, "Qux"));
+            Assert.DoesNotContain(App.Main.ApplicationList.Cast<AppDefinition>(), a => a.AppName == "Qux");
+
+            // Foo now matches and is not offered again; Qux still differs.
+            Assert.Equal(new[] { "Qux" }, ImportByMenu(file));
+            Assert.Equal(VSyncOn, App.DriverUInt("_qux.exe:D3D_60461791"));
+            Assert.Single(ProfilesIn(App.ProgramDataNVApps, "Qux"));
+            Assert.Contains(App.Main.ApplicationList.Cast<AppDefinition>(), a => a.AppName == "Qux");
+            App.Stop();
+        }
+
+        // a cancelled import dialog writes nothing, so the same file offers the profile again
+        [Fact]
+        public void ImportCancelledAddsNothing()
+        {
+            App.Reset();
+            string file = WriteImportFile("foo.nhai", FooProfile);
+            App.Start("/nosplash");
+            Assert.Equal(new[] { "Foo" }, ImportByMenu(file, Cancel));
+            Assert.DoesNotContain(ValueNames(), n => n.StartsWith("_foo.exe:"));
+            Assert.Empty(ProfilesIn(App.ProgramDataNVApps, "Foo"));
+            Assert.DoesNotContain(App.Main.ApplicationList.Cast<AppDefinition>(), a => a.AppName == "Foo");
+
+            Assert.Equal(new[] { "Foo" }, ImportByMenu(file));
+            Assert.Equal(VSyncOn, App.DriverUInt("_foo.exe:D3D_60461791"));
             App.Stop();
         }
 
@@ -491,6 +590,29 @@
             App.Stop();
         }
 
+        // a cancelled export selection asks for no file and writes none; a following export still works
+        [Fact]
+        public void ExportCancelledWritesNoFile()
+        {
+            App.Reset();
+            App.Start("/nosplash");
+            SelectProfile("Half-Life 2");
+            SetVSyncOn();
+            string file = Temp("cancelled.nhai");
+            File.Delete(file);
+            ClickMenu("menuProfileExport");
+            App.Dialog<ProfileSelect>(Cancel);
+            App.Invoke(() => { });
+            Assert.False(File.Exists(file));
+
+            ClickMenu("menuProfileExport");
+            App.Dialog<ProfileSelect>(PressOk);
+            App.AnswerFileDialog("ExportFileDlg", file);
+            App.Invoke(() => { });
+            Assert.Equal("Half-Life 2", (string)Assert.Single(XDocument.Parse(File.ReadAllText(file)).Descendants("PROFILE")).Attribute("Label"));
+            App.Stop();
+        }
+
         // restoring the driver-change backup, chosen from the list of the dialog as it opens (FileStoragePath, backups),
         // offers the profile that differs from it, with "overwrite predefined"
         [Fact]
@@ -516,6 +638,27 @@
             Assert.DoesNotContain("_hl2.exe:D3D_60461791", ValueNames());
             Assert.Contains("_hl2.exe:D3DOGL_67207556", ValueNames());
             Assert.DoesNotContain(Assert.Single(ProfilesIn(App.ProgramDataNVApps, "Half-Life 2")).Elements("PROPERTY"), p => (string)p.Attribute("Label") == "vsync_default");
+            App.Stop();
+        }
+
+        // a cancelled restore leaves the changed profile as it is
+        [Fact]
+        public void RestoreCancelledKeepsChangedProfile()
+        {
+            App.Reset();
+            App.Start("/nosplash");
+            SelectProfile("Half-Life 2");
+            SetVSyncOn();
+            ClickMenu("menuProfileRestore");
+            App.AnswerFileDialog("RestoreFileDlg", "\\nvapps_backup_18618.xml", true);
+            App.Dialog<ProfileSelect>(d =>
+            {
+                Assert.Equal(new[] { "Half-Life 2" }, Listed(d, false));
+                Cancel(d);
+            });
+            App.Invoke(() => { });
+            Assert.Equal(VSyncOn, App.DriverUInt("_hl2.exe:D3D_60461791"));
+            Assert.Contains(Assert.Single(ProfilesIn(App.ProgramDataNVApps, "Half-Life 2")).Elements("PROPERTY"), p => (string)p.Attribute("Label") == "vsync_default" && (string)p.Attribute("Value") == "0x47814940");
             App.Stop();
         }
 
@@ -541,6 +684,25 @@
             Assert.DoesNotContain("_hl2.exe:D3D_60461791", ValueNames());
             Assert.Empty(ProfilesIn(ExtendedProfile, "Foo"));
             Assert.DoesNotContain(App.Main.ApplicationList.Cast<AppDefinition>(), a => a.AppName == "Foo");
+            App.Stop();
+        }
+
+        // answering No to removing all custom profiles keeps the imported and the customised profile
+        [Fact]
+        public void DeclinedRemoveAllCustomProfilesKeepsThem()
+        {
+            App.Reset();
+            App.Start("/nosplash");
+            ImportByMenu(WriteImportFile("foo.nhai", FooProfile));
+            SelectProfile("Half-Life 2");
+            SetVSyncOn();
+            ClickMenu("menuToolsRemoveCustomProfiles");
+            Assert.Equal(nHancer.Texts.ConfirmDeleteCustomProfiles, App.AnswerMessageBox(DialogResult.No));
+            App.Invoke(() => { });
+            Assert.Equal(VSyncOn, App.DriverUInt("_foo.exe:D3D_60461791"));
+            Assert.Equal(VSyncOn, App.DriverUInt("_hl2.exe:D3D_60461791"));
+            Assert.Single(ProfilesIn(App.ProgramDataNVApps, "Foo"));
+            Assert.Contains(App.Main.ApplicationList.Cast<AppDefinition>(), a => a.AppName == "Foo");
             App.Stop();
         }
 
